The NTP setting accepts almost any value today. Validation only rejects a missing address, so addresses with spaces, empty labels, a port suffix or octets such as 300 are packed and sent as they are. A port outside 0–65535 passes validation and then fails in Pack with an OverflowException rather than the usual invalid-data error. UnPack also overwrites the current address and port before it checks them, so a rejected frame still changes the setting.

Wanted:
- The address must be a well-formed host name, IPv4 address or IPv6 address that fits the field. An empty address stays allowed.
- The port must be in range, and a bad port gives the normal invalid-data error.
- Rejected data must leave the object unchanged.

Right now `Validate()` returns false only when `NTPServerAddress` is null. Everything else passes, including an empty string, and so does every `Port` value. The comment above the check says this outright: "Only a null address fails. An empty address and any port pass." `Pack` relies on `Validate()` as its only gate. Whatever the user types into the address ends up in the 256-byte field, and the device is left to cope with it.

The port problem shows up one step later. `Pack` converts the port with `ushort.Parse((Port).ToString())`. For `Port = 70000`, or for `-1`, that throws an `OverflowException`. Every other bad value in this class is reported as `InvalidDataException` with `CommandResources.WELVINIA_VALUE_ERROR`. So a caller that handles the setting's validation error still gets a different, unexpected exception for an out-of-range port. The port is an `int` property that the settings view model assigns directly, so nothing upstream limits it to the wire range.

`UnPack` has its own flaw. It reads the address and port from the array straight into `NTPServerAddress` and `Port` and only then calls `Validate()`. The comment there admits it: "a rejected array still overwrites the address and port." Under the old validation this rarely mattered, because only null failed, and `ConvertByteArrayToString` probably never returns null. Once validation actually rejects things, though, a malformed frame from a device would clobber whatever the object held before and then throw. That is the worst of both outcomes.

I want one validation routine that works on candidate values rather than on the properties. I'll call it `ValidateValues(string address, int port)`, private and static. `Validate()` becomes a thin call to it with the current properties. `UnPack` reads into local variables, validates them, and assigns the properties only after the check succeeds. I considered keeping `Validate()` as the only entry point and snapshotting and restoring the properties around it in `UnPack`, but restore logic is easier to get wrong than never touching the fields in the first place.

For the port, the natural bound is the wire format itself: the value is written as a two-byte unsigned integer. I check `port < ushort.MinValue || port > ushort.MaxValue`. I deliberately do not reject 0. A device may well report 0 when NTP is unconfigured, and refusing it in `UnPack` would break reading such units. Once `Validate()` guarantees the range, `Pack` can use a plain `(ushort)Port` cast instead of the format-and-parse round trip. An out-of-range port then fails at the existing `Validate()` check with `InvalidDataException`. That is a caller-visible change, and it is the one the task asks for.

For the address, I keep empty as valid, meaning "no server set". The view model can clear the field, and an all-zero address block from a device probably converts to an empty string. I don't want either of those to start failing. A non-empty address must be one of three things.

First, an IPv6 literal. Any address containing a colon takes this path, and `IPAddress.TryParse` must accept it with `AddressFamily.InterNetworkV6`. Sending this through the host-name rules would reject every colon.

Second, a host name. Each dot-separated label is 1 to 63 ASCII letters, digits or hyphens and does not start or end with a hyphen. A single trailing dot is allowed for fully qualified names.

Third, a dotted IPv4 address, used when every label is numeric. In that case I insist on exactly four labels, each between 0 and 255 with no leading zero. Otherwise something like "192.168.1.300" or "1.2.3" would slip through as a "host name" made of digits. I avoid `IPAddress.TryParse` for IPv4 because it accepts shortened and octal-looking forms that the device would probably not interpret the same way.

The length limit is 253 characters, the usual maximum for a DNS name. Because the accepted characters are all ASCII, the character count equals the byte count whatever encoding `ConvertStringToByteArray` uses. That leaves room below the 256-byte field for a terminator, if the converter writes one. IPv6 literals are far shorter than this limit. I also replace the bare 256, 2 and 258 in `Pack` and `UnPack` with named constants. The numbers don't change, so the stored format stays exactly as it is, and the length check in `UnPack` visibly matches the sum of the two fields.

I do not trim whitespace. Silently turning " ntp.example.jp" into something else would hide a typing mistake, and trimming inside `UnPack` would change what a round trip returns. A leading or trailing space is simply invalid. I also leave `Validate(string message)` throwing `NotImplementedException` and leave `dataSize` ignored. Neither is part of this problem.

Some concrete cases. `NTPServerAddress = "ntp.example.jp"`, `Port = 123` packs to 258 bytes before and after the change, and unpacks back to the same values, so the existing round-trip test keeps passing. "192.168.1.300" with port 123 packs today; under the new rules the numeric labels route it to the IPv4 check, 300 exceeds 255, `Pack` throws `InvalidDataException`. "ntp.example.jp:123" packs today; now it contains a colon, fails IPv6 parsing, and is rejected, which is right because the port belongs in `Port`. "2001:db8::1" is accepted as IPv6. "ntp..example.jp" fails on the empty label. `Port = 70000` with a good address throws `OverflowException` from `Pack` today and `InvalidDataException` afterwards.

For `UnPack`, suppose an object holds "ntp.example.jp"/123 and receives a 258-byte array whose address block decodes to "bad host". Today the properties become "bad host" and the port from the array, and then nothing is thrown at all, because only null fails. Afterwards it throws `InvalidDataException` and the properties stay "ntp.example.jp"/123. A wrong-length array throws as before. A null array still fails on `byteOfPack.Length` exactly as it does now.

Several other things need updating alongside the code. The comments that describe the old behaviour become false and must be rewritten: the one about `ushort.Parse` overflow, the one about values being assigned before validation, and the one saying any port passes. The XML docs on `NTPServerAddress` and `Port` should state the accepted formats and range, because the settings screen writes these properties directly and now needs to know what `Pack` will refuse. The setters themselves stay unvalidated, so the view model can keep assigning partial input while the user types. Only `Validate()`, `Pack` and `UnPack` enforce the rules. The IPv6 check needs `System.Net` and `System.Net.Sockets`. The label checks use `System.Linq`, which the file already imports.

Tests should pin down several things. The existing round trip still passes. An empty address packs. Each rejection case above makes `Pack` throw `InvalidDataException`, including ports -1 and 65536, while ports 0 and 65535 pack. An IPv6 literal round-trips. A 253-character name passes and a 254-character one fails. Most importantly, a failed `UnPack` leaves both properties at their previous values.

@@ -3,6 +3,8 @@
 using System.IO;
 using WELVINIA.Framework.Domain.Exception;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using WELVINIA.Infrastructure.Converter;
 using WELVINIA.Infrastructure.Validation;
 using InvalidDataException = WELVINIA.Framework.Domain.Exception.InvalidDataException;
@@ -16,9 +18,26 @@
     {
         private WELVINIASettingBaseClass setting;
 
+        /// <summary>NTPサーバーアドレス領域のバイト数</summary>
+        private const int AddressFieldSize = 256;
+
+        /// <summary>ポート番号領域のバイト数</summary>
+        private const int PortFieldSize = 2;
+
+        /// <summary>パックデータ全体のバイト数</summary>
+        private const int PackedDataSize = AddressFieldSize + PortFieldSize;
+
+        /// <summary>NTPサーバーアドレスの最大文字数</summary>
+        private const int MaxAddressLength = 253;
+
+        /// <summary>ホスト名ラベルの最大文字数</summary>
+        private const int MaxLabelLength = 63;
+
 
         /// <summary>
         /// NTPサーバーアドレス
+        /// Host name, IPv4 address or IPv6 address of up to 253 characters.
+        /// An empty string means no server is set.
         /// </summary>
         public string NTPServerAddress
         {
@@ -28,6 +47,7 @@
 
         /// <summary>
         /// ポート番号
+        /// Must be in the range 0 to 65535 to pass Validate.
         /// </summary>
         public int Port
         {
@@ -81,11 +101,9 @@
 
             // Layout is a 256-byte address field followed by a 2-byte port, 258 bytes in all,
             // matching the size UnPack requires.
-            packData.AddRange(ByteConverter.ConvertStringToByteArray(NTPServerAddress, 256));
-            // A port outside 0 to 65535 makes ushort.Parse throw OverflowException, since Validate
-            // does not check the port.
-            ushort port = ushort.Parse((Port).ToString());
-            packData.AddRange(ByteConverter.ConvertUInt16ToByteArray(port));
+            packData.AddRange(ByteConverter.ConvertStringToByteArray(NTPServerAddress, AddressFieldSize));
+            // Validate has already confirmed that the port fits in 0 to 65535.
+            packData.AddRange(ByteConverter.ConvertUInt16ToByteArray((ushort)Port));
 
             //update packed size
             sizeOfPackedData = packData.Count;
@@ -100,8 +118,11 @@
         public override void UnPack(byte[] byteOfPack, int dataSize)
         {
             // Only an array of exactly 258 bytes is accepted. The dataSize argument is ignored.
-            if (byteOfPack.Length == 258)
-            {
+            if (byteOfPack.Length == PackedDataSize)
+            {
+                string address;
+                int port;
+
                 try
                 {
                     using (var ms = new MemoryStream())
@@ -110,10 +131,10 @@
                         ms.Position = 0;
 
                         BinaryReader br = new BinaryReader(ms);
-                        // Values are assigned before Validate, so a rejected array still
-                        // overwrites the address and port.
-                        NTPServerAddress = ByteConverter.ConvertByteArrayToString(br.ReadBytes(256));
-                        Port = ByteConverter.ConvertByteArrayToUInt16(br.ReadBytes(2));
+                        // Values are read into locals first, so a rejected array leaves
+                        // the current address and port untouched.
+                        address = ByteConverter.ConvertByteArrayToString(br.ReadBytes(AddressFieldSize));
+                        port = ByteConverter.ConvertByteArrayToUInt16(br.ReadBytes(PortFieldSize));
                     }
                 }
                 catch
@@ -122,10 +143,13 @@
                 }
 
                 //value check
-                if (!Validate())
+                if (!ValidateValues(address, port))
                 {
                     throw new InvalidDataException(CommandResources.WELVINIA_VALUE_ERROR);
                 }
+
+                NTPServerAddress = address;
+                Port = port;
             }
             else
             {
@@ -139,14 +163,128 @@
         /// <returns></returns>
         public override bool Validate()
         {
-            bool valid = true;
-
-            // Only a null address fails. An empty address and any port pass.
-            if (null == NTPServerAddress)
-            {
-                return false;
-            }
-            return valid;
+            return ValidateValues(NTPServerAddress, Port);
+        }
+
+        /// <summary>
+        /// 値の妥当性チェック
+        /// Check an address and port without touching the properties
+        /// </summary>
+        private static bool ValidateValues(string address, int port)
+        {
+            if (null == address)
+            {
+                return false;
+            }
+
+            // the port is packed as a 2-byte unsigned value
+            if (port < ushort.MinValue || port > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            // an empty address means no server is set
+            if (address.Length == 0)
+            {
+                return true;
+            }
+
+            if (address.Length > MaxAddressLength)
+            {
+                return false;
+            }
+
+            // only IPv6 literals may contain a colon
+            if (address.IndexOf(':') >= 0)
+            {
+                IPAddress parsed;
+                return IPAddress.TryParse(address, out parsed)
+                    && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+
+            return IsValidHostName(address);
+        }
+
+        /// <summary>
+        /// ホスト名またはIPv4アドレスのチェック
+        /// </summary>
+        private static bool IsValidHostName(string address)
+        {
+            // allow a single trailing dot of a fully qualified name
+            string host = address[address.Length - 1] == '.'
+                ? address.Substring(0, address.Length - 1)
+                : address;
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            string[] labels = host.Split('.');
+            if (!labels.All(IsValidLabel))
+            {
+                return false;
+            }
+
+            // a name made only of numbers is taken as an IPv4 address
+            if (labels.All(label => label.All(char.IsDigit)))
+            {
+                return IsValidIPv4Address(labels);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ホスト名ラベルのチェック
+        /// </summary>
+        private static bool IsValidLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxLabelLength)
+            {
+                return false;
+            }
+
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            foreach (char c in label)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '-';
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IPv4アドレスのチェック
+        /// </summary>
+        private static bool IsValidIPv4Address(string[] labels)
+        {
+            if (labels.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string label in labels)
+            {
+                // reject leading zeros, which some resolvers read as octal
+                if (label.Length > 1 && label[0] == '0')
+                {
+                    return false;
+                }
+
+                int value;
+                if (!int.TryParse(label, out value) || value > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override WELVINIA.Infrastructure.Validation.ValidationResult Validate(string message)
